When removing a server fails, the delete-base-directory and remove-database checkboxes stay greyed out on the removal screen. The user is told about the failure but cannot change either choice before trying again, for example to keep the database this time. After a failed removal, whichever options were available beforehand should be available again. They should stay locked while the removal runs and after it succeeds.

RemoveServer copies the Checked state of both checkboxes into the background arguments, sets Enabled to false on both, and starts the work. The lock itself is sensible, because the screen should keep showing what the work was told to do. The trouble is that nothing releases it. The work reports a failed delete or an exception as false and shows a message, and its finally block only puts the cursor back. The form calls RemoveServer on a control instance it holds in a field, so a second attempt would probably go through the same control with the same frozen choices.

Take a server whose database option is available, with both boxes ticked, and a delete that fails. Today both boxes end up ticked and disabled, so the only retry possible is one that again asks for the database and the folder to go. With the change both boxes are still ticked but enabled, and the user can clear one first. Now take a server whose database option was already disabled when removal began. After a failure the directory box comes back and the database box stays disabled, which is right, because a failed removal says nothing new about the database.

That second case is why I don't simply set both boxes to enabled on failure. I record the Enabled state of each box in the arguments just before locking, next to the values already captured there, and the unlock acts on that record. It only ever enables and never disables. If something else turns the database box on while the work is running, a false in the record must not switch it off again. Keeping the state in the arguments rather than in a field of the control also ties it to the one removal it belongs to.

The finally block is the natural place for the release, since every path passes through it and one check covers both the failed delete and the exception. I test for anything other than a true result, so a result that was never set also counts as failure. The cursor is reset first, so that step does not depend on the unlock. The work runs off the UI thread, so the checkboxes have to be changed through BeginInvoke. There is no reason for the worker to wait for it, and posting avoids blocking on a busy UI. If the control is already disposed or has no handle, the unlock returns without doing anything, because there is no screen left to restore.

RemoveServer keeps its signature, and the values handed to DeleteServer and the results the work sets are the same. A test should pin down four things: both boxes are disabled while work runs, a failure restores exactly those that were enabled before, success leaves them locked, and a second failed attempt restores them again. Whether the form lets the user start that second attempt straight away still has to be checked there.

@@ -115,6 +115,8 @@
             public string CompPhysicalName;
             public bool DeleteBaseDirectory;
             public bool RemoveDatabase;
+            public bool CanDeleteBaseDirectory;
+            public bool CanRemoveDatabase;
         }
         /// <summary>
         /// Remove current server from repository and optionally delete its database and folder
@@ -132,8 +134,11 @@
                 args.CompPhysicalName = Component.PhysicalName;
             args.DeleteBaseDirectory = chkDeleteBaseDirectory.Checked;
             args.RemoveDatabase = chkRemoveDatabase.Checked;
+            // Remembers which choices were open to the user, so a failed removal can restore them.
+            args.CanDeleteBaseDirectory = chkDeleteBaseDirectory.Enabled;
+            args.CanRemoveDatabase = chkRemoveDatabase.Enabled;
             // Locks both choices once they are captured, so the screen keeps matching what the
-            // background work was told to do.
+            // background work was told to do. They are unlocked again only if the removal fails.
             chkDeleteBaseDirectory.Enabled = false;
             chkRemoveDatabase.Enabled = false;
             DoBackgroundWork(args, false);
@@ -142,7 +147,7 @@
         /// <summary>
         /// Each path sets e.Result. A server that can no longer be found counts as success after
         /// its repository entry is removed. A failed delete or any exception gives false and shows
-        /// a message.
+        /// a message, and the choices locked by RemoveServer are unlocked again.
         /// </summary>
         protected override void OnDoBackgroundWork(DoWorkEventArgs e)
         {
@@ -187,7 +192,29 @@
                 // Runs on every path, including the early return for a missing server, so the wait
                 // cursor never stays on.
                 UpdateMouseIcon(Cursors.Default);
-            }
+                // Anything but success hands the choices back, so the user can adjust them and
+                // try again.
+                if (!true.Equals(e.Result))
+                    UnlockChoices((BackgroundArgs)e.Argument);
+            }
+        }
+
+        /// <summary>
+        /// Enables the choices that were available before the removal started. It is called from
+        /// the background work, so the controls are changed on the UI thread. It never disables a
+        /// checkbox, and does nothing if the control is already gone.
+        /// </summary>
+        private void UnlockChoices(BackgroundArgs args)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (args.CanDeleteBaseDirectory)
+                    chkDeleteBaseDirectory.Enabled = true;
+                if (args.CanRemoveDatabase)
+                    chkRemoveDatabase.Enabled = true;
+            }));
         }
     }
 }
